In the illuminant/observer mapper, the LED and Horizon combinations are spelled out as twenty near-identical four-line tests. Only two names differ from one to the next, so a ten-degree value paired with a two-degree result, or a wrong LED number, is easy to miss in review, and supporting another LED means copying a whole block. I would like these pairings to be readable side by side and extendable with a single line each. Every combination must keep mapping to the value it maps to today, matching order must stay the same, and unknown values must still raise the same exception.

The LED and Horizon stretch of ToCompute is one long run of the same statement. Each combination gets an if with an equality test against a StdIlluminantObserver member, a brace, a return of an IlluminantObserver member, and a closing brace. There are nine LED names, B1 to B5, Bh1, Rgb1, V1 and V2, each with a ten-degree and a two-degree observer, plus Horizon in both. That makes twenty combinations and eighty lines, and the only information in them is which name goes with which.

The trouble is less the length than where the information sits. The domain name is in the condition and the compute name is two lines further down, with braces between them and the neighbouring pair close by. The names are also very alike: LedB1TenDegree and LedBh1TenDegree differ by one letter, and the two names for each light differ only in Ten against Two. If someone copies a block and forgets to change the return, the code compiles and quietly hands back a wrong illuminant. I see no such mistake in the present run, but the layout does nothing to expose one.

These pairings are data, so I want to write them as data. A private static readonly array of tuples, each holding a Domain value and a Compute value, puts both names on one line, and the twenty rows line up so that a mismatch stands out. ToCompute then needs one short loop where the run is now, and supporting another LED takes a single row.

I considered a dictionary, since the lookup by key looks like an obvious fit. I decide against it because the mapper compares with the == operator throughout, and its own summary says so. A dictionary would go through Equals and GetHashCode instead. Those probably agree with == for StdIlluminantObserver, but that would have to be checked in the type itself, and a tidy-up of this method should not depend on it.

There is a second difference with a dictionary. If StdIlluminantObserver is a reference type, a null argument matches no test today and ends at the ArgumentOutOfRangeException. A dictionary lookup would reject a null key with an ArgumentNullException before getting that far. The loop uses the very same == test, so null behaves as it does now, without any special handling.

A switch expression would also be compact, but plain constant patterns only work if the members are constants, and the existing style of repeated == tests suggests they may not be. Arms with when clauses would avoid that, at the price of repeating the comparison in every arm. That brings back much of the noise I want to get rid of.

Performance is not a reason for the change, and I do not want to claim it is. The summary on ToCompute says a value near the end costs every comparison before it, and that stays true, because a scan of the rows makes the same comparisons in the same order. With twenty rows this is a negligible amount of work. I only extend the sentence so it is clear that the rows count too.

Take StdIlluminantObserver.LedB4TwoDegree as an example. Under the present lines it fails the seven tests from LedB1TenDegree to LedB4TenDegree, matches the eighth and returns IlluminantObserver.LedB4Two. With the table it fails the first seven rows, matches the eighth and returns the same IlluminantObserver.LedB4Two. StdIlluminantObserver.HorizonTwoDegree is last in both forms, the twentieth test today and the twentieth row afterwards, and gives IlluminantObserver.HorizonTwo either way.

Now take a value this stretch does not know, such as StdIlluminantObserver.Ud1TenDegree. Today it falls through all twenty tests and reaches the user-defined branches below. With the loop it matches no row, the loop ends without returning, and control arrives at the same branch. A value unknown everywhere carries on to the final throw, which keeps its parameter name, the offending value and the text "Unknown value". I leave the position in the method alone so that the overall order of matching does not move.

The user-defined lights must not go into the table. Their results are built from the status object on each call, and a row evaluated ahead of time would freeze whatever was there. The LED and Horizon results carry no such state: each is a bare member of IlluminantObserver with no argument. That is the line I draw between what becomes a row and what stays a branch.

One subtle shift does come with this. The compute members for these rows are read once, when the static array is initialised, instead of on each matching call. If they are ordinary fixed values, as the header comment describes them, nobody can tell the difference. If any of them were a property that builds a new object on every read, callers would begin to receive a shared instance; that is unlikely for members used like named constants, but worth a glance in the compute library.

I make the array static because none of its content depends on the instance, and the mapper is registered as a singleton anyway, so a per-instance table would gain nothing. It is never written after initialisation, so concurrent calls only read it. I keep it private, and ToCompute keeps its signature, which means the container registration and anything resolving the interface need no adjustment.

The comments have to follow. The file header should say that the LED and Horizon combinations live in a table while the others are separate branches. The comment above the final throw speaks of a value added without a matching branch, and that advice becomes incomplete once a row can be the right place, so it should mention both. The ordering remark about ten-degree first belongs with the rows, because that is where the order is now decided. The earlier illuminants stay as branches; they could move the same way later, but the LED run is the longest uniform stretch and the one where the names are easiest to confuse.

A test should pin all twenty pairings with explicit expected values, written out by hand and not derived from the names, since the point is to catch a wrong pairing. I would add one case on each side of the loop, Ul30TenDegree before it and a user-defined light after it, to show that values outside the table still reach their own branches. For the user-defined light it is worth changing the status object between two calls and checking that the second result follows. Finally, an unmatched value should still raise ArgumentOutOfRangeException carrying that value.

@@ -2,7 +2,8 @@
  * Translates a domain StdIlluminantObserver into the compute library's IlluminantObserver by
  * testing it against each known combination in turn and returning the matching compute value. Most
  * combinations map to a fixed compute value with the same illuminant and a two- or ten-degree
- * observer. The four user-defined combinations instead build their value from spectral data read
+ * observer; the LED and Horizon ones are kept in a table, the others are separate branches. The
+ * four user-defined combinations instead build their value from spectral data read
  * from the injected status object at call time, so changes to that object show up on the next
  * call. Any value not listed throws ArgumentOutOfRangeException.
  */
@@ -16,6 +17,35 @@
 public class StdIlluminantObserverMapper : IStdIlluminantObserverMapper
 {
     /// <summary>
+    /// The LED cases (B1 to B5, Bh1, Rgb1, V1, V2) and Horizon, one row per combination with the
+    /// ten-degree observer first. Only fixed compute values belong here; anything that depends on
+    /// the status object needs its own branch in ToCompute.
+    /// </summary>
+    private static readonly (StdIlluminantObserver Domain, IlluminantObserver Compute)[] LedAndHorizonPairs =
+    {
+        (StdIlluminantObserver.LedB1TenDegree, IlluminantObserver.LedB1Ten),
+        (StdIlluminantObserver.LedB1TwoDegree, IlluminantObserver.LedB1Two),
+        (StdIlluminantObserver.LedB2TenDegree, IlluminantObserver.LedB2Ten),
+        (StdIlluminantObserver.LedB2TwoDegree, IlluminantObserver.LedB2Two),
+        (StdIlluminantObserver.LedB3TenDegree, IlluminantObserver.LedB3Ten),
+        (StdIlluminantObserver.LedB3TwoDegree, IlluminantObserver.LedB3Two),
+        (StdIlluminantObserver.LedB4TenDegree, IlluminantObserver.LedB4Ten),
+        (StdIlluminantObserver.LedB4TwoDegree, IlluminantObserver.LedB4Two),
+        (StdIlluminantObserver.LedB5TenDegree, IlluminantObserver.LedB5Ten),
+        (StdIlluminantObserver.LedB5TwoDegree, IlluminantObserver.LedB5Two),
+        (StdIlluminantObserver.LedBh1TenDegree, IlluminantObserver.LedBh1Ten),
+        (StdIlluminantObserver.LedBh1TwoDegree, IlluminantObserver.LedBh1Two),
+        (StdIlluminantObserver.LedRgb1TenDegree, IlluminantObserver.LedRgb1Ten),
+        (StdIlluminantObserver.LedRgb1TwoDegree, IlluminantObserver.LedRgb1Two),
+        (StdIlluminantObserver.LedV1TenDegree, IlluminantObserver.LedV1Ten),
+        (StdIlluminantObserver.LedV1TwoDegree, IlluminantObserver.LedV1Two),
+        (StdIlluminantObserver.LedV2TenDegree, IlluminantObserver.LedV2Ten),
+        (StdIlluminantObserver.LedV2TwoDegree, IlluminantObserver.LedV2Two),
+        (StdIlluminantObserver.HorizonTenDegree, IlluminantObserver.HorizonTen),
+        (StdIlluminantObserver.HorizonTwoDegree, IlluminantObserver.HorizonTwo),
+    };
+
+    /// <summary>
     /// Read only by the four user-defined branches; no other case touches it.
     /// </summary>
     private readonly IColibriStatusPoco statusPoco;
@@ -31,7 +61,7 @@
 
     /// <summary>
     /// Tests run top to bottom with the == operator and return at the first match, so mapping a
-    /// value near the end costs every comparison before it.
+    /// value near the end costs every comparison before it, table rows included.
     /// </summary>
     public IlluminantObserver ToCompute(StdIlluminantObserver illuminantObserver)
     {
@@ -137,87 +167,14 @@
         {
             return IlluminantObserver.Ul30Ten;
         }
-        // The LED cases (B1 to B5, Bh1, Rgb1, V1, V2) and Horizon list the ten-degree observer
-        // first.
-        if (illuminantObserver == StdIlluminantObserver.LedB1TenDegree)
-        {
-            return IlluminantObserver.LedB1Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB1TwoDegree)
-        {
-            return IlluminantObserver.LedB1Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB2TenDegree)
-        {
-            return IlluminantObserver.LedB2Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB2TwoDegree)
-        {
-            return IlluminantObserver.LedB2Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB3TenDegree)
-        {
-            return IlluminantObserver.LedB3Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB3TwoDegree)
-        {
-            return IlluminantObserver.LedB3Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB4TenDegree)
-        {
-            return IlluminantObserver.LedB4Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB4TwoDegree)
-        {
-            return IlluminantObserver.LedB4Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB5TenDegree)
-        {
-            return IlluminantObserver.LedB5Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedB5TwoDegree)
-        {
-            return IlluminantObserver.LedB5Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedBh1TenDegree)
-        {
-            return IlluminantObserver.LedBh1Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedBh1TwoDegree)
-        {
-            return IlluminantObserver.LedBh1Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedRgb1TenDegree)
-        {
-            return IlluminantObserver.LedRgb1Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedRgb1TwoDegree)
-        {
-            return IlluminantObserver.LedRgb1Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedV1TenDegree)
-        {
-            return IlluminantObserver.LedV1Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedV1TwoDegree)
-        {
-            return IlluminantObserver.LedV1Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedV2TenDegree)
-        {
-            return IlluminantObserver.LedV2Ten;
-        }
-        if (illuminantObserver == StdIlluminantObserver.LedV2TwoDegree)
-        {
-            return IlluminantObserver.LedV2Two;
-        }
-        if (illuminantObserver == StdIlluminantObserver.HorizonTenDegree)
-        {
-            return IlluminantObserver.HorizonTen;
-        }
-        if (illuminantObserver == StdIlluminantObserver.HorizonTwoDegree)
-        {
-            return IlluminantObserver.HorizonTwo;
+        // The LED and Horizon cases are rows of LedAndHorizonPairs, tried in order with the same
+        // == test as the branches around this loop.
+        foreach (var pair in LedAndHorizonPairs)
+        {
+            if (illuminantObserver == pair.Domain)
+            {
+                return pair.Compute;
+            }
         }
         // These are the only cases whose result depends on state. The first user-defined light is
         // read from the status object on each call, cast to SpectralPowerDistribution and handed
@@ -241,8 +198,8 @@
             return IlluminantObserver.Ud2Two((IlluminantObserver.SpectralPowerDistribution)statusPoco.UserDefinedLight2);
         }
         // Reached by any StdIlluminantObserver not tested above, including a value added to that
-        // type without a matching branch here. The exception carries the value that failed to
-        // match.
+        // type without a matching branch here or row in LedAndHorizonPairs. The exception carries
+        // the value that failed to match.
         throw new ArgumentOutOfRangeException(nameof(illuminantObserver), illuminantObserver, @"Unknown value");
     }
 }
